The points program page jumps to a section only when navigation hands it the section type itself. A section given by name as text is ignored, and the page opens without a jump. Sources that carry only text, such as links, should reach a section too, whatever the letter case.

InitAsync runs the base initialisation and then looks at the navigation data with one type test. Only a boxed PointProgramDescriptionType passes it, and only then does IsScroll become true and _type receive a value. Text can name a section just as precisely, but it fails that test and nothing records what was asked for. A route parameter or a notification payload probably has only text to offer, so each such source would have to convert it before navigating.

I want to do the conversion here, because this method already decides what counts as a section request. The enum's own member names are the natural vocabulary: a separate table of text keys would have to be kept in step with the type. Enum.TryParse with case ignored covers the names, but it also accepts any number in text form, so I pair it with Enum.IsDefined. A nullable result from a switch expression keeps "no section" distinct from the enum's default value, which matters because IsScroll must stay untouched when nothing usable arrives.

With PointProgramDescriptionType.HowToEarn passed as a value, the present lines set IsScroll to true and store that value, and the new lines do the same. With the text "howtoearn", the present lines leave both fields alone; the new ones set IsScroll to true and store HowToEarn. With "Unknown" or null, both versions leave the fields alone. Numeric text still resolves if it matches a defined member, which I accept as harmless. A value passed as the enum itself gets no new defined check, so existing callers see no difference.

The class summary and the comment on IsScroll both speak only of a passed type, so they need to mention names as well. Tests should pin the enum value, a name in exact and in different case, an unknown name, an undefined number as text such as "9999", and null, checking IsScroll each time. Whether the page then lands on the right section still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Backs the points program description page. It exposes the rank tiers and image names that depend
  * on the user's language. It also has commands that open the help page or a members web page.
- * InitAsync stores the section type passed in navigation. ShowBenefitsAsync then uses that type to
- * scroll to the named section. It does nothing when no type was passed.
+ * InitAsync stores the section type passed in navigation, either as the enum value or as its name.
+ * ShowBenefitsAsync then uses that type to scroll to the named section. It does nothing when no
+ * type was passed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,7 +18,7 @@
 public partial class PointProgramDescriptionViewModel : BaseViewModel
 {
     /// <summary>
-    /// Set to true only when navigation passes a section type.
+    /// Set to true only when navigation passes a section type or the name of one.
     /// </summary>
     public bool IsScroll;
     private PointProgramDescriptionType _type;
@@ -58,11 +59,20 @@
     public override async Task InitAsync(object initData)
     {
         await base.InitAsync(initData);
-        // The is-check already rejects null, so the null test adds nothing.
-        if (initData != null && initData is PointProgramDescriptionType)
+        // A name such as "HowToEarn" matches in any letter case. IsDefined rejects numeric text that
+        // parses but belongs to no section. Null and anything else give no section.
+        PointProgramDescriptionType? section = initData switch
+        {
+            PointProgramDescriptionType type => type,
+            string name when Enum.TryParse(name, true, out PointProgramDescriptionType parsed)
+                && Enum.IsDefined(parsed) => parsed,
+            _ => null
+        };
+
+        if (section.HasValue)
         {
             IsScroll = true;
-            _type = (PointProgramDescriptionType)initData;
+            _type = section.Value;
         }
     }
 
